The sanitizer's results depend on the thread's current culture, so the same configuration and the same event can be sanitized differently on different machines. A mask function gets numbers and dates in the current culture's format: 1234.5 arrives as "1234,5" under German settings, and nested values inside structures are affected the same way. A case-insensitive name pattern follows the current culture's casing rules, so under Turkish settings a pattern for "id" can fail to match a property named "ID", and that value is then logged unmasked. Masks should always receive culture-invariant text, and name patterns should match the same way under every culture.

Two rule kinds touch culture. The mask overload of `Sanitize` builds the text handed to the mask in one inline expression. For a `ScalarValue` it uses `scalar.Value?.ToString()`. For any other value it uses `value.ToString()`. Both format with the current culture. A `double` 1234.5 reaches the mask as "1234.5" under en-US and as "1234,5" under de-DE. A `DateTime` of 1 March 2024 midnight reaches it as "3/1/2024 12:00:00 AM" in one culture and "01.03.2024 00:00:00" in another. The parameterless `ToString` on a structure or sequence renders its nested scalars with no format provider, so those also come out in the current culture. A mask that keeps the last four characters or looks for a separator therefore behaves differently depending on where the process runs.

`SanitizeViaRegex` builds its `Regex` with `RegexOptions.IgnoreCase` alone when `ignoreCase` is set. Without `RegexOptions.CultureInvariant`, case-insensitive matching follows the current culture's casing rules. Under tr-TR the letters i and I are not case pairs in the usual way, so a pattern such as "^id$" does not match a property named "ID". For a sanitizer this is the worst outcome: the rule quietly does not apply and the value goes out in clear. The name-set rules already use `StringComparer.OrdinalIgnoreCase`, and `IgnoreProp` uses ordinal comparers, so only the regex path is inconsistent.

For the mask input I want one small private static helper that both branches go through, so the inline lambda stays readable. A scalar whose value is `IFormattable` is rendered with `ToString(null, CultureInfo.InvariantCulture)`. Any other scalar keeps `Value?.ToString()`. That covers strings, which are not `IFormattable`, so they reach the mask unchanged and a null value still reaches it as null, exactly as today. Non-scalar values go through `LogEventPropertyValue.ToString(null, CultureInfo.InvariantCulture)`. That is the same rendering the parameterless overload does, only with an explicit provider, so quoting and structure layout stay identical and only nested numbers and dates change. I considered making the format provider configurable, but nothing in the configuration asks for culture-specific masking. A fixed invariant format is what makes masks predictable, and it is the smaller change.

For the regex I start from `RegexOptions.CultureInvariant` and add `RegexOptions.IgnoreCase` when requested. When `ignoreCase` is false, `CultureInvariant` has no effect, so case-sensitive patterns behave as they do now. I could instead ask callers to put inline options in their patterns, but `ignoreCase` is already the switch they use, and it should simply work.

This needs `using System.Globalization;`. The header comment describes how names are matched, so I also extend it to say that matching and the text given to masks do not depend on the current culture. The fixed-replacement overloads go through the mask overload with a function that ignores its input, so their output cannot change. Rule order, `Build`, and the public signatures stay as they are. `WelsavelLoggerOptions` and the extension method keep compiling unchanged.

One visible difference follows from this. A mask that relied on culture-specific input, such as a decimal comma, now gets invariant text everywhere. That is the intent, but it is worth stating.

Tests should run under a forced culture, for example de-DE, and check three things. A `Sanitize` mask for a `double` property with value 1234.5 receives "1234.5". A `DateTime` property is received in invariant form. A structure containing a double renders its number with a dot. Under tr-TR, `SanitizeViaRegex("^id$", "***", true, false)` must replace a property named "ID" with "***". A string property and a null-valued property should still reach the mask as the raw string and as null, which guards against the helper changing what already works.

@@ -2,9 +2,11 @@
  * Collects the sanitizer's rules: property names, matched ignoring case, or a name pattern, each
  * with a mask function or a fixed replacement, and the names that no rule touches. Every rule call
  * returns the configuration for chaining; Build registers one SanitizeEnricher with the rules in
- * the order they were added, so the first rule that matches applies.
+ * the order they were added, so the first rule that matches applies. Name matching and the text
+ * handed to a mask function do not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Serilog.Events;
@@ -25,7 +27,7 @@
         public SanitizeConfiguration Sanitize(string[] names, Func<string, string> mask)
         {
             var set = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
-            _rules.Add(new SanitizeRule(set.Contains, false, value => new ScalarValue(mask(value is ScalarValue scalar ? scalar.Value?.ToString() : value.ToString()))));
+            _rules.Add(new SanitizeRule(set.Contains, false, value => new ScalarValue(mask(MaskInput(value)))));
             return this;
         }
 
@@ -41,7 +43,11 @@
 
         public SanitizeConfiguration SanitizeViaRegex(string pattern, string replacement, bool ignoreCase, bool onlyPrimitive)
         {
-            var regex = new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            var options = RegexOptions.CultureInvariant;
+            if (ignoreCase)
+                options |= RegexOptions.IgnoreCase;
+
+            var regex = new Regex(pattern, options);
             _rules.Add(new SanitizeRule(regex.IsMatch, onlyPrimitive, value => new ScalarValue(replacement)));
             return this;
         }
@@ -56,6 +62,20 @@
         {
             return _configuration.Enrich.With(new SanitizeEnricher(_rules, _ignored));
         }
+
+        static string MaskInput(LogEventPropertyValue value)
+        {
+            if (value is ScalarValue scalar)
+            {
+                // Numbers, dates and other formattable values are rendered the same way whatever
+                // the current culture, so a mask sees "1234.5" rather than "1234,5".
+                return scalar.Value is IFormattable formattable
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : scalar.Value?.ToString();
+            }
+
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 
     internal record SanitizeRule(Func<string, bool> Matches, bool OnlyPrimitive, Func<LogEventPropertyValue, LogEventPropertyValue> Replace);
